The customer order list shows seven progress steps as tick boxes, but a customer who wants the orders still waiting for one step, such as booking, has to read every row. Let them right-click the list, see how many loaded orders lack each step, and show only those, with no new query. The grid caption should name the step with shown and loaded counts. The choice should survive scheme queries and saves, while a successful text search returns to all orders. A query that returns nothing usable should leave the displayed orders fully workable.

The list already knows the progress of every order. UGList_InitializeLayout turns seven columns into check boxes, from 接受订单 to 提单确认, and that is all it does with them. With a long list the question a customer really has, which orders are still not booked, can only be answered by scanning a column of boxes by eye. The data is loaded and the answer is in it, but nothing offers it.

I want the narrowing to work on the rows already held in dsOrderForm. The grid is always bound to Tables[0].DefaultView, so a row filter on that view does exactly this: the table keeps every order, the grid shows the matching ones, and nothing goes to the server. The other route is to add a condition to the query string and load again. That costs a round trip per choice, and it would leave RefreshOrder patching a table that no longer holds the orders outside the choice.

The filter lives on a particular view, though, and two of the three places that show orders swap in a new dataset. LoadUGList and QueryByCondition each bind a fresh table, whose default view has no filter, while RefreshOrder rebinds the existing one. If I set the filter only when the customer picks a step, the next query would silently drop it. So the binding moves into one method, BindOrders, which applies the current choice first and then binds, and all three paths go through it.

LoadUGList needs one more correction before this is safe. Today it assigns the service result straight to dsOrderForm and only then checks for null or for a dataset without tables. On such a result it returns early and the grid keeps its old rows, but the field no longer matches them. A menu that reads Tables[0] would then find nothing to count, or fail outright, while orders are plainly on screen. Holding the result in a local until the check has passed keeps the field and the grid in step.

That has a side effect I want. After such a result RefreshOrder currently meets either a null field, and returns without doing anything, or a dataset with no table, and fails on Tables[0]. With the field left alone it updates the orders that are still displayed. The message to the operator and the early return stay as they are.

The expression has to cope with the column type, which the form does not state. A bit column arrives as Boolean and a numeric flag as a number, and the row filter language is strict about comparing one with the other. Converting the value to text gives True or 1 for a finished step in either case, so PendingCondition tests for those two and negates the test. A null would make the whole condition null and hide the order, so ISNULL turns it into 0 first: a step with no value is not done.

Take three loaded orders whose 订舱 is true, false and null. At present all three are listed under the caption 订单列表, and there is no way to ask for less. Once 未订舱 is chosen, the first order is hidden, the other two remain, and the caption reads 订单列表（未订舱：2/3）. Choosing 全部订单 sets the filter to null, all three come back, and the caption is the plain one again.

Now suppose the false one is booked and its order form reports a save. RefreshOrder finds the old row with Select on the table, which ignores the view's filter, so it works whether or not the order is displayed. It imports the reloaded row with 订舱 true, accepts the changes and rebinds. Today that row simply reappears with a tick; with 未订舱 in force it leaves the view and the caption becomes 1/3. A newly created order, where nothing is done yet, shows up under any step.

The text search is the one path where I do not keep the choice. Someone who types an order, reference or job number is after a specific order, and if a step chosen earlier hid the hit, the grid would be empty with no message to explain it. So a search with hits clears the step before binding. A search without hits touches neither the list nor the choice, since that branch only shows its message. LoadUGList does keep the step, because a scheme query sets the range and the step narrows it further.

For the control I prefer a context menu on the grid to check boxes on the form. The buttons and the query scheme control share the form with the grid, and squeezing eight more choices in among them would mean rearranging a layout that is probably common to other lists. ContextMenuStrip belongs to Windows Forms, and creating it through components means the existing Dispose releases it. It still has to be checked that the base form does not put its own context menu on UGList, because this assignment would replace it.

The menu works out its counts as it opens, so they always match the loaded rows, including any changed by a save. They are taken over the whole table, not over the filtered view; otherwise choosing one step would shrink the numbers beside all the others. Before the first load there is nothing to count, and the menu does not open. The current choice carries a check mark.

Hiding rows raises a question about the active row, because the modify button most likely acts on it. If the active order were filtered out and the grid still held on to it, the operator could open an order that is no longer displayed. The click handler therefore clears ActiveRow before it applies the new filter. The price is one more click to select a row, which seems fair for a deliberate change of view.

The step names are now needed by both the check box columns and the menu, so they go into one array that both loop over. Menu wording comes from putting 未 before the column name, which reads naturally for these seven, and a step added to the array later appears in both places. The constructor keeps its empty parameter list and the form its name, which matters because the program opens this list from the 客户下单 entry under 客户服务 and expects this very form type.

A test should pin the true, false and null case with its caption, and the same case with the flag as 0 and 1. It should check that a second load keeps the step, that a search with hits drops it while one without hits does not, and that a refresh removes an order whose step has just been completed. The last case is a load that yields no table: the menu must still open with counts for the orders on screen, and a refresh must still update them.

@@ -4,7 +4,9 @@
  * QueryByCondition, and both append CustomerCondition so every list query is limited to the
  * operator's CoagentID. dsOrderForm holds the rows bound to UGList. RefreshOrder, wired to the
  * DataChanged event of each opened order form, patches that dataset in place rather than rerunning
- * the whole query.
+ * the whole query. The grid's context menu narrows the loaded rows to the orders still waiting for
+ * one progress step. That choice is a row filter on the bound view, so it costs no new query, and
+ * BindOrders puts it back on every dataset that is shown.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// frmCargoCustomerList 客户订单列表：登录客户的订单及其作业进度，由此新增或修改订单（frmCargoCustomerMng）。
 	/// 订单保存后按窗体名frmCargoCustomerList通知本列表刷新该订单。
+	/// 列表的右键菜单列出各步未完成的单数，选定一步则只显示该步未完成的订单。
 	/// </summary>
 	public class frmCargoCustomerList : DormeVan.WinMain.frmBaseList
 	{
@@ -28,6 +31,19 @@
 		/// </summary>
 		private string viewName = "VFCargoCustomer";
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// 作业进度各列，即视图中的列名；列表的勾选列和右键菜单的各项都由此而来
+		/// </summary>
+		private static readonly string[] orderSteps = new string[] { "接受订单", "收到报关文件", "订舱", "报关", "查货", "进港", "提单确认" };
+		/// <summary>
+		/// The grid caption while all orders are listed. A chosen step is added behind it.
+		/// </summary>
+		private const string listCaption = "订单列表";
+		/// <summary>
+		/// The step whose outstanding orders are listed, or null when all orders are.
+		/// </summary>
+		private string pendingStep = null;
+		private ContextMenuStrip stepMenu;
 
 		public frmCargoCustomerList()
 		{
@@ -35,6 +51,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			BuildStepMenu();
 		}
 
 		/// <summary>
@@ -98,6 +115,24 @@
 		#endregion
 
 		/// <summary>
+		/// 某步（step）未完成的订单的行过滤条件
+		/// </summary>
+		private string PendingCondition(string step)
+		{
+			// The progress column may arrive as a bit or as a number, so its text is compared. A
+			// null counts as not done.
+			return string.Format("NOT (ISNULL(Convert([{0}], 'System.String'), '0') IN ('True', '1'))", step);
+		}
+
+		/// <summary>
+		/// 某步未完成的说法，用于右键菜单和列表标题；step 为 null 时指全部订单
+		/// </summary>
+		private string StepCaption(string step)
+		{
+			return step == null ? "全部订单" : "未" + step;
+		}
+
+		/// <summary>
 		/// 只列出登录客户（操作员的CoagentID）的订单
 		/// </summary>
 		private string CustomerCondition()
@@ -114,7 +149,7 @@
 		{
 			// These keys must match the view's column names exactly, because the columns are
 			// looked up by key.
-			foreach (string key in new string[] { "接受订单", "收到报关文件", "订舱", "报关", "查货", "进港", "提单确认" })
+			foreach (string key in orderSteps)
 			{
 				e.Layout.Bands[0].Columns[key].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
 			}
@@ -126,22 +161,56 @@
 			{
 				// queryString must already hold a WHERE clause, since the customer filter is
 				// joined to it with AND.
-				this.dsOrderForm = WebServicesLayer.GetViewByCondition(queryString + " AND " + CustomerCondition(), viewName);
-				// On an empty result the method returns early, and the grid keeps whatever it
-				// showed before.
-				if (this.dsOrderForm == null || this.dsOrderForm.Tables.Count == 0)
+				DataSet dsResult = WebServicesLayer.GetViewByCondition(queryString + " AND " + CustomerCondition(), viewName);
+				// Without a result table the method returns early. The grid and dsOrderForm both
+				// keep what they held, so the step menu and RefreshOrder still work on the rows
+				// shown.
+				if (dsResult == null || dsResult.Tables.Count == 0)
 				{
 					Helper.MsgInformation("没找到符合条件的订单！");
 					return;
 				}
-				UGList.DataSource = this.dsOrderForm.Tables[0].DefaultView;
-				UGList.DataBind();
-			}
-			catch (Exception err)
-			{
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + err.ToString());
-				throw err;
-			}
+				this.dsOrderForm = dsResult;
+				// A chosen step stays in force and narrows the new result as well.
+				BindOrders();
+			}
+			catch (Exception err)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + err.ToString());
+				throw err;
+			}
+		}
+
+		/// <summary>
+		/// 按当前选定的步骤过滤已载入的订单，并在列表标题中写明该步骤和单数
+		/// </summary>
+		private void ApplyStepFilter()
+		{
+			DataTable orders = this.dsOrderForm.Tables[0];
+			// A null filter lists every loaded row again.
+			orders.DefaultView.RowFilter = pendingStep == null ? null : PendingCondition(pendingStep);
+			if (pendingStep == null)
+			{
+				UGList.Text = listCaption;
+			}
+			else
+			{
+				// Both counts are given, so a short or empty list is not taken for all the
+				// orders there are.
+				UGList.Text = string.Format("{0}（{1}：{2}/{3}）", listCaption, StepCaption(pendingStep),
+					orders.DefaultView.Count, orders.Rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// 把 dsOrderForm 中的订单绑定到列表，查询和刷新都经由此处显示订单
+		/// </summary>
+		private void BindOrders()
+		{
+			// The filter is set before binding, because a newly loaded table has none.
+			ApplyStepFilter();
+			UGList.DataSource = this.dsOrderForm.Tables[0].DefaultView;
+			UGList.DataBind();
 		}
 
 		protected override void QueryByCondition(string queryFactor)
@@ -158,8 +227,10 @@
 				if (dsResult != null && dsResult.Tables[0].Rows.Count > 0)
 				{
 					this.dsOrderForm = dsResult;
-					UGList.DataSource = this.dsOrderForm.Tables[0].DefaultView;
-					UGList.DataBind();
+					// A search asks for particular orders, so a step chosen earlier must not hide
+					// the hits.
+					pendingStep = null;
+					BindOrders();
 				}
 				else
 				{
@@ -201,6 +272,81 @@
 			}
 		}
 
+		/// <summary>
+		/// 建立列表的右键菜单：全部订单，以及作业进度每一步的未完成订单
+		/// </summary>
+		private void BuildStepMenu()
+		{
+			// The menu belongs to components, so Dispose releases it with the form.
+			this.components = new System.ComponentModel.Container();
+			this.stepMenu = new ContextMenuStrip(this.components);
+			this.stepMenu.Items.Add(NewStepItem(null));
+			this.stepMenu.Items.Add(new ToolStripSeparator());
+			foreach (string step in orderSteps)
+			{
+				this.stepMenu.Items.Add(NewStepItem(step));
+			}
+			this.stepMenu.Opening += new System.ComponentModel.CancelEventHandler(this.stepMenu_Opening);
+			this.UGList.ContextMenuStrip = this.stepMenu;
+		}
+
+		private ToolStripMenuItem NewStepItem(string step)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(StepCaption(step), null, new System.EventHandler(this.StepItem_Click));
+			// The step travels in Tag, because the text is rewritten with a count on each opening.
+			item.Tag = step;
+			return item;
+		}
+
+		private void stepMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				// Before the first load there are no orders to count or narrow.
+				if (dsOrderForm == null)
+				{
+					e.Cancel = true;
+					return;
+				}
+				DataTable orders = dsOrderForm.Tables[0];
+				foreach (ToolStripItem item in stepMenu.Items)
+				{
+					ToolStripMenuItem stepItem = item as ToolStripMenuItem;
+					if (stepItem == null)
+					{
+						continue;
+					}
+					string step = (string)stepItem.Tag;
+					// Counted over all loaded rows, so the step now chosen does not lower the
+					// numbers of the others.
+					int count = step == null ? orders.Rows.Count : orders.Select(PendingCondition(step)).Length;
+					stepItem.Text = string.Format("{0}（{1}）", StepCaption(step), count);
+					stepItem.Checked = step == pendingStep;
+				}
+			}
+			catch (Exception err)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + err.ToString());
+				throw err;
+			}
+		}
+
+		private void StepItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Cleared first, so that an order the new choice hides does not stay active.
+				UGList.ActiveRow = null;
+				pendingStep = (string)((ToolStripMenuItem)sender).Tag;
+				ApplyStepFilter();
+			}
+			catch (Exception err)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + err.ToString());
+				throw err;
+			}
+		}
+
 		private void UBNew_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -265,8 +411,8 @@
 				// Commits the delete and the import together, so the rebound view shows neither
 				// the deleted row nor any pending changes.
 				dsOrderForm.AcceptChanges();
-				UGList.DataSource = dsOrderForm.Tables[0].DefaultView;
-				UGList.DataBind();
+				// With a step chosen, an order that has now passed it leaves the list here.
+				BindOrders();
 			}
 			catch (Exception err)
 			{
